The information vector lets callers set and read entries by index, but it can only add through Append and remove by handle. There is no way to put an entry at a chosen position or to drop the entry at a chosen position. Callers who care about order must shift every later entry themselves, creating a managed wrapper for each one they move. Please support inserting and removing at an index, keeping the order of the other entries. An index outside the vector should be rejected before anything changes. Existing members must behave as they do today.

The class is described as an indexed collection, yet position only matters for half of its operations. SetInformationObject and GetInformationObject take an index, while Append and Remove take only a vtkInformation and pass its native pointer along. Append gives no say over where the entry lands. Remove names an object rather than a slot, so when the same handle sits in two slots the caller cannot say which one should go.

A caller can build positional edits from the existing members, but it is awkward. They have to read the count, resize, and walk the entries in the correct direction, since the wrong direction overwrites entries that have not moved yet. Each read through GetInformationObject also builds a new vtkInformation wrapper with bConst false, only so its pointer can be handed straight back. That belongs inside this class, so I want two operations here: one that inserts at an index and one that removes at an index.

I build both on the native get, set, count and resize calls the class already uses, because I have no evidence of a native insert or erase entry point to bind. A small private helper, CopyEntry, passes the pointer from the native get directly to the native set, so shifting creates no managed wrappers. Going through the public getter would work on paper, but every shift would leave wrappers for the garbage collector, and what their cleanup does to the native object is something I would rather not depend on.

For insertion I grow the vector by one first, then copy entries upwards from the end, then store the new pointer in the freed slot. I resize explicitly rather than trusting the native set call to grow the vector when given an index equal to the count. With entries A, B, C, inserting X at 1 goes through A, B, C, C, then A, B, B, C, and ends as A, X, B, C. Today the closest single calls are Append, which takes no position, and setting index 1, which replaces B instead of moving it.

Removal is the mirror image: copy entries downwards from the index, then shrink by one. With A, B, A, removing index 2 copies nothing and leaves A, B, while removing index 0 passes through B, B, A and B, A, A and leaves B, A. Today Remove receives only the pointer of A in both cases, so the two requests are indistinguishable. In both directions every surviving entry occupies at least one slot at each step, which matters because the native vector probably holds a reference per slot.

Bounds need a different treatment from the rest of the class. The header comment says indices reach the native side unchecked, and that stays true for the existing get and set. A shifting loop is not a single native call, though: a bad index could resize the vector or move entries before anything complained. So both new methods compare against the current count and throw ArgumentOutOfRangeException first. Insertion accepts an index equal to the count, which places the entry at the end; removal does not, so removing from an empty vector always throws. The header comment has to mention this exception to the rule.

A null info should also fail cleanly. SetInformationObject throws before its slot is touched, and insertion should match that, so I read the native pointer before resizing. That leaves a longer stretch between reading the pointer and using it than in the existing setter, so I keep info alive until the final native call has returned.

Tests should pin the resulting order for insertion at the start, middle and end, and for removal of the first, a middle, the last and the only entry. A vector holding the same handle twice should lose exactly the slot asked for. Negative indices, an insertion index one past the count, and a removal index equal to the count should all throw and leave both count and entries unchanged, as should inserting null at a valid index. Comparisons should use native pointers, since each read returns a fresh wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native indexed collection of vtkInformation objects. Entries can be counted, resized,
- * set and read by int index, added or removed by handle, and copied from another vector. Indices
- * reach the native calls unchecked, so bounds are left to the native side. Each returned pointer
- * is wrapped in a new managed object with bConst false.
+ * set and read by int index, added or removed by handle, inserted or removed at an index, and
+ * copied from another vector. Inserting and removing at an index check the index here; all other
+ * indices reach the native calls unchecked, so bounds are left to the native side. Each returned
+ * pointer is wrapped in a new managed object with bConst false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +42,34 @@
 			// touched.
 			vtkInformationVector_SetInformationObject_37(m_instance,index,info.GetNativePointer());
 		}
+		public void InsertInformationObject(int index,vtkInformation info)
+		{
+			// An index equal to the count adds at the end. The pointer is read before the resize,
+			// so a null info throws with the vector unchanged.
+			int count=GetNumberOfInformationObjects();
+			if(index<0||index>count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			IntPtr native=info.GetNativePointer();
+			SetNumberOfInformationObjects(count+1);
+			for(int i=count;i>index;i--)
+			{
+				CopyEntry(i-1,i);
+			}
+			vtkInformationVector_SetInformationObject_37(m_instance,index,native);
+			GC.KeepAlive(info);
+		}
 		public vtkInformation GetInformationObject(int index)
 		{
 			// Each call builds a new vtkInformation wrapper, so fetching the same index twice
 			// yields two distinct managed objects.
 			return new vtkInformation(vtkInformationVector_GetInformationObject_48(m_instance,index),false);
+		}
+		private void CopyEntry(int source,int target)
+		{
+			// The pointer goes straight back to the native side, so no managed wrapper is created.
+			vtkInformationVector_SetInformationObject_37(m_instance,target,vtkInformationVector_GetInformationObject_48(m_instance,source));
 		}
 		public void Append(vtkInformation info)
 		{
@@ -54,6 +78,20 @@
 		public void Remove(vtkInformation info)
 		{
 			vtkInformationVector_Remove_31(m_instance,info.GetNativePointer());
+		}
+		public void RemoveInformationObjectAt(int index)
+		{
+			// Only this slot goes, even if the same handle is also stored at another index.
+			int count=GetNumberOfInformationObjects();
+			if(index<0||index>=count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for(int i=index;i<count-1;i++)
+			{
+				CopyEntry(i+1,i);
+			}
+			SetNumberOfInformationObjects(count-1);
 		}
 		public void Copy(vtkInformationVector from,int deep)
 		{
